The topology safety popup asks the user to confirm a modify, downgrade or upgrade with fixed wording only. It never says which modules are concerned, so on a large topology the user accepts a hazard without seeing what it applies to.

Let a caller optionally pass, after the operation entry, one module name or a sequence of names, and list them below the avoidance text. Keep long lists short but say how many names are left out. Ignore blank names and values that are not text. A list must not linger when the popup is filled again. Calls without names must look as they do today.

The popup has three texts: hazard, avoidance and consequence. The constructor fills them from the generic modify resources, and SetUserData swaps them when the third user data entry reads "Downgrade" or "Upgrade". Every one of those assignments takes a resource string as it is. Nothing the caller knows about the actual operation reaches the text, so a downgrade of one module and a downgrade of ten produce the same popup.

That is a weak spot for a safety confirmation. The user is asked to accept a consequence, and the most useful fact, which modules it falls on, is missing. The caller that starts a topology change probably has those names at hand, since it has just decided what to modify. What is missing is a way to hand them over and a place to show them.

The natural channel is the one already in use. SetUserData takes a params array and reads entries by position, with the third one optional. A fourth optional entry extends that convention without touching any signature. A public property on the dialog would be the alternative, but callers open this popup by its name through the function manager's DisplayComplexDialogBoxNoBorder and pass loose values. They probably never hold the instance before it is shown, so a property would be out of their reach.

I put the names under the avoidance text, not the hazard or the consequence. The resources call the hazard a header and the avoidance a body, and a list of several lines belongs in a body. The avoidance text is also the one that differs between all three wordings, so it is the part that describes the operation. The names go on their own lines with a dash, which needs no new translated text.

The simplest version would append the names to whatever StatementOfAvoidance holds. I avoid that because a second call on the same dialog would then append to an already extended text. Instead the class remembers the plain avoidance text in avoidanceText, set in the constructor and in both wording branches, and always builds the displayed text from that. I do not know for certain that the function manager reuses instances, but the cost of being safe here is one field.

The opposite case matters as well. Suppose one call passes names and the next passes none. With only two entries, neither wording branch runs, so the earlier list would stay on screen and name modules that have nothing to do with the new question. The flag moduleListShown covers this: when no names arrive and a list is on display, the plain text is put back. When no list was ever shown, the new step assigns nothing at all, so calls without names follow the same path as now.

Take a call with false, MsgStyle.OkCancel, "Downgrade" and an array holding "M1" and "M2". Today the avoidance text is exactly Resources.DOWN_GRADE_DIALOGBOX_BODY and the array has no effect in this class. With the change, the text is that same resource followed by a line "- M1" and a line "- M2". The hazard still comes from DOWN_GRADE_DIALOGBOX_HEADER and the consequence is untouched.

Take the same call with seven names, "M1" to "M7". Listing everything could push the safety wording out of the popup, so the list stops after five names and ends with a line "... (+2)". The remainder is stated because a silently shortened list would be worse than none: the user would take it as complete. The marker uses only digits and punctuation, so it reads the same in every language. Five is a judgement and sits in a named constant.

The type of the fourth entry needs care. A string is one name, and anything that is a sequence of strings is several. A string is itself a sequence of characters, not of strings, so the two checks do not collide. Any other type is ignored rather than turned into text with ToString, because a stray boolean in that position would otherwise appear as a module called "False". Null, empty and whitespace names are skipped, and the rest are trimmed. If nothing usable remains, the result is the same as passing no names.

The generic modify wording can carry a list too. The caller then has to fill the third position with something that is neither "Downgrade" nor "Upgrade", for example "Modify". Neither comparison matches, so the current wording is kept and the names are added to it. I leave null in that position as it is: the code calls ToString on the entry directly, and changing that is a separate question from showing names.

For existing callers, the check of the physical topology passes just false and MsgStyle.RETURNCANCEL after the dialog name, so it never reaches the new entry. The topology presenter also opens this popup, and it still has to be checked that it does not already pass a string in fourth position. The base class receives the whole array through its own SetUserData, and it should be confirmed that it tolerates one more entry.

Order matters inside SetUserData. The names have to be applied after the wording branches, because each of those assigns the avoidance text and would wipe out a list placed before them. Putting the step at the very end also means it sees the avoidance text that belongs to this call, so an upgrade lists its modules under UP_GRADE_DIALOGBOX_BODY and not under the text from the constructor. The class comment describes the entries by position, so it has to mention the fourth.

A test should pin down that two and three entries give the bare resource texts, that one string and a sequence both produce dashed lines, that five names show no remainder while six end with "... (+1)", and that blank names or a boolean add nothing. The most valuable case is two calls on one instance, the first with names and the second without, ending on the plain text. How the popup control wraps or clips the extra lines needs a look on screen, since that cannot be settled from the strings alone.

@@ -2,19 +2,31 @@
  * Safety confirmation popup for topology modification, built on GenericSafetyDialogBox. The
  * constructor fills the hazard, avoidance and consequence texts with the generic modify wording.
  * SetUserData then rebuilds the buttons from the MsgStyle in userData[1]. When a third entry is
- * present, it switches the texts to the downgrade or upgrade wording.
+ * present, it switches the texts to the downgrade or upgrade wording. A fourth entry, also
+ * optional, gives the names of the modules concerned, which are listed below the avoidance text.
  */
 using DD.FM;
 using DD.FM.Architecture.SafetyParams;
 using GUIDeviceLibrary.SafetyPopup;
 using OpalDtmKernelPanels.Properties;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OpalDtmKernelPanels.TopologyPanel
 {
     public class ModifyTopologySafetyDialogBox : GenericSafetyDialogBox
     {
+        // Longer lists are cut here, so that the safety texts keep their place in the popup.
+        private const int MaxListedModules = 5;
+
         private System.ComponentModel.IContainer components;
+
+        // The avoidance text without any module names. The displayed text is always built from it,
+        // so that a new list never adds to an older one.
+        private string avoidanceText;
+
+        // True while the displayed avoidance text carries module names.
+        private bool moduleListShown;
 
         public ModifyTopologySafetyDialogBox() : base(eSafetyType.DialogBox, Resources.ModifyTitle, ePopupButtonType.OkCancel)
         {
@@ -23,7 +35,8 @@
             // constructor.
             Title = " ";
             StatementOfHazard = Resources.MODIFY_SAFETY_DIALOGBOX_HEADER;
-            StatementOfAvoidance = Resources.MODIFY_SAFETY_DIALOGBOX_BODY;
+            avoidanceText = Resources.MODIFY_SAFETY_DIALOGBOX_BODY;
+            StatementOfAvoidance = avoidanceText;
             StatementOfConsequence = Resources.MODIFY_SAFETY_DIALOGBOX_FAILURE;
             InitializeComponent();
         }
@@ -61,7 +74,8 @@
                 if (userData[2].ToString() == "Downgrade")
                 {
                     StatementOfHazard = Resources.DOWN_GRADE_DIALOGBOX_HEADER;
-                    StatementOfAvoidance = Resources.DOWN_GRADE_DIALOGBOX_BODY;
+                    avoidanceText = Resources.DOWN_GRADE_DIALOGBOX_BODY;
+                    StatementOfAvoidance = avoidanceText;
                     StatementOfConsequence = Resources.MODIFY_SAFETY_DIALOGBOX_FAILURE;
                 }
                 else if (userData[2].ToString() == "Upgrade")
@@ -69,11 +83,73 @@
                     StatementOfHazard = Resources.MODIFY_SAFETY_DIALOGBOX_HEADER;
                     // An upgrade keeps the modify header and uses the upgrade body. The
                     // consequence text is the same in both branches.
-                    StatementOfAvoidance = Resources.UP_GRADE_DIALOGBOX_BODY;
+                    avoidanceText = Resources.UP_GRADE_DIALOGBOX_BODY;
+                    StatementOfAvoidance = avoidanceText;
                     StatementOfConsequence = Resources.MODIFY_SAFETY_DIALOGBOX_FAILURE;
                 }
             }
 
+            // The fourth element is optional. It is applied last, because the branches above
+            // replace the avoidance text.
+            ShowModuleList(ReadModuleNames(userData.Length > 3 ? userData[3] : null));
+        }
+
+        /// <summary>
+        /// Reads the module names from a single string or a sequence of strings. Blank names are
+        /// left out, and an entry of any other type gives no names.
+        /// </summary>
+        private static List<string> ReadModuleNames(object entry)
+        {
+            List<string> names = new List<string>();
+            IEnumerable<string> sequence = entry as IEnumerable<string>;
+            if (entry is string)
+            {
+                sequence = new string[] { (string)entry };
+            }
+            if (sequence == null)
+            {
+                return names;
+            }
+
+            foreach (string name in sequence)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the module names below the avoidance text, or takes an earlier list away when
+        /// there are no names.
+        /// </summary>
+        private void ShowModuleList(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                if (moduleListShown)
+                {
+                    StatementOfAvoidance = avoidanceText;
+                    moduleListShown = false;
+                }
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(avoidanceText);
+            for (int i = 0; i < names.Count && i < MaxListedModules; i++)
+            {
+                lines.Add("- " + names[i]);
+            }
+            if (names.Count > MaxListedModules)
+            {
+                // Tell the user how many names are missing from the list.
+                lines.Add("... (+" + (names.Count - MaxListedModules) + ")");
+            }
+            StatementOfAvoidance = string.Join(System.Environment.NewLine, lines.ToArray());
+            moduleListShown = true;
         }
 
         #region "Component Designer Generated Code"
